The add and edit paths for categories and areas in the name dialog repeat the same code four times. Each one starts a worker thread, marshals the reply back through Invoke, checks isSuccess and data, fills Tag and sets DialogResult. The name checks and the confirm-dialog messages are copied as well. A fix to the reply handling has to be made in four places, and the copies can drift apart. The dialog should keep its exact behaviour: the same messages, the same log lines, and the same DialogResult and Tag outcomes. The shared flow should be written once.

The form edits one name. That name belongs either to a goods category (_type 0) or to a POS area, and the form either adds it (_sign 0) or edits it. FinishCatgory and FinishArea follow the same steps. They reject an empty name, reject a name longer than 10 characters, disable both buttons, set a busy caption on the save button, and call the server on a new thread. They then hop back to the UI thread with Invoke to parse the reply with PosApi.JsonToJobject. Each of the four branches carries its own copy of that thread-and-Invoke block, and the copies differ only in a few places: which PosApi call is made, which DowloadBaseDate converter builds the result, and what gets logged.

The reply handling itself is identical in all four copies. If isSuccess reads as "True" and data is a non-null JObject, Tag becomes the converted item and DialogResult becomes OK. If isSuccess is true but data is null, Tag becomes the error text and DialogResult becomes No. If isSuccess is anything else, the outcome is the same: the error text in Tag and No. That is about twenty-five lines repeated four times. Changing the rule, for example what counts as success, means four matching changes. Each copy also opens a FrmConfirmDialog with the three-line new/SetInit/ShowDialog pattern, which appears six times for validation and missing-item messages.

SetInit has a smaller copy of its own. In the area branch, the sign 1 and the other case both cast Tag to PosArea and fill metroTb when the cast succeeds. Only the window title differs. The category branch is not symmetric, because it only does anything for sign 1, so I leave it alone.

My plan is to pull the shared parts into three private helpers. ShowMessage wraps the confirm dialog. CheckName takes the two message texts, runs the empty check and the length check, and returns false after showing the right message. SubmitName takes the busy caption, a Func<string> that performs the server call, and a Func<JObject, object> that converts data. It also takes three optional log callbacks, one each for saved, empty data and failed, and it owns the thread start, the Invoke and the reply branching.

Logging is the one awkward part, because the copies do not log alike. The category add failure logs a fixed "新增分类失败" without the error. The category edit failure appends the error after "更新分类名称返回失败，失败原因". Both category no-data branches append the error, and the area paths log nothing at all. One template string would not cover this. Callbacks that receive the error text let each caller keep its exact wording, and the area calls simply leave them null. Another option is for the helper to return the parsed outcome and let callers branch on it. That cannot work here, because the outcome only exists later on the UI thread, after the calling method has already returned. So the continuation has to live in the helper.

In the original no-data path, Tag is set to the error string and then concatenated into the log line. Tag is typed object, so "..." + Tag converts it. In the helper I read the error into a local string, assign it to Tag, and pass the same string to the callback. Concatenating a string gives the same text as concatenating that string boxed as object, and a null error gives an empty suffix in both cases. The logged lines therefore stay character for character the same. I also keep the original order, with the log call before DialogResult is set.

The request delegate keeps reading metroTb.Text and _category.id inside the lambda, and the lambda still runs on the worker thread, just as the inline code did. Moving those reads to the UI thread would be a reasonable change, but it is a different one, and this pass should not change behaviour. The four server calls all feed PosApi.JsonToJobject, so they probably return the JSON text as a string. That is why the helper takes Func<string>. I still have to confirm that SaveCat, UpdateCatName and AddOrUpdateArea all return string. If any of them does not, the delegate type would need to change.

The converters are passed as lambdas, data => DowloadBaseDate.JsonToCategory(data), rather than as method groups. That way the conversion to Func<JObject, object> does not depend on delegate variance rules. It is only a reference conversion to object, and Tag is object anyway.

Take a category add with the name "饮料". Today it passes both checks, and "保存中" appears on the button. A worker thread calls SaveCat("饮料", "-1"). Suppose the reply reads isSuccess as True with a null data. Then Tag becomes the error text, "新增分类成功，但返回null,err：" plus that text is logged as an error, and the dialog closes with No. With the helper, the same Convert.ToString(-1) argument goes out and the same branch runs. The same string reaches WXLog.Error through the onEmpty callback, followed by the same No.

For an area, an 11-character name today fails the Length > 10 check and shows "区域名称字数超限", and the form stays open with its buttons enabled. CheckName applies the same comparison, shows the same text through ShowMessage, and returns false, so FinishArea returns before anything is disabled. The boundary does not move: ten characters still pass and eleven still fail. The empty check still uses string.IsNullOrEmpty, so a name made only of spaces still passes as before.

The edit branches keep their guard on _category and _area. When either is missing, the branch still shows its message, now through ShowMessage, and closes as Cancel. The buttons are disabled before that guard, which matches today's order. The busy caption "修改中" is now set inside SubmitName, which only runs after the guard succeeds, so the caption still appears only for a real request.

Several comments need to follow the code. The note about Invoke moving parsing and DialogResult back to the form's thread, the success rule and the thread not being waited on now describe SubmitName, so they move into it. The remarks about -1 versus the category id, and about a null id versus the area id, stay at the call sites, where the arguments are still chosen. The FinishArea summary, "same flow as FinishCatgory, but with area wording, the area API, and no logging", is still accurate. The comment on the length check now sits with CheckName.

Callers are not affected. SetInit keeps its signature, and the controllers that call SetInit(1, 0), SetInit(1, 1), SetInit(0, 0) and SetInit(0, 1) get the same titles, the same prefilled text and the same results in Tag. The new helpers are private.

A test should cover each of the four type and sign combinations against three kinds of reply: success with data, success with null data, and failure. For each one it should check the DialogResult, the type or text in Tag, and the exact log line. It should also check that a ten-character name is sent and an eleven-character name is not, for both types. Finally, it should check that edit mode without a matching Tag item closes as Cancel without any server call.

@@ -68,23 +68,11 @@
             }
             else
             {
-                if (sign == 1)
-                {
-                    Text= "区域—修改";
-                    _area = Tag as PosArea;
-                    if (_area != null)
-                    {
-                        metroTb.Text = _area.name;
-                    }
-                }
-                else
-                {
-                    Text = "区域—新增";
-                    _area = Tag as PosArea;
-                    if (_area != null)
-                    {
-                        metroTb.Text = _area.name;
-                    }
+                Text = sign == 1 ? "区域—修改" : "区域—新增";
+                _area = Tag as PosArea;
+                if (_area != null)
+                {
+                    metroTb.Text = _area.name;
                 }
             }
         }
@@ -112,22 +100,9 @@
 
         private void FinishCatgory()
         {
-            // Names must be non-empty and at most 10 characters, so an 11-character name is
-            // rejected with a message and the form stays open for correction.
-            if (string.IsNullOrEmpty(metroTb.Text))
-            {
-                var str = "大类名称不能为空";
-                var path = new FrmConfirmDialog();
-                path.SetInit(str,false);
-                path.ShowDialog();
-                return;
-            }
-            if (metroTb.Text.Length>10)
-            {
-                var str = "分类名称字数超限";
-                var path = new FrmConfirmDialog();
-                path.SetInit(str, false);
-                path.ShowDialog();
+            // A rejected name shows a message and the form stays open for correction.
+            if (!CheckName("大类名称不能为空", "分类名称字数超限"))
+            {
                 return;
             }
             // Both buttons stay disabled until the dialog closes. This also blocks Enter and
@@ -136,211 +111,163 @@
             metroBtnCancel.Enabled = false;
             if (_sign == 0)//增加
             {
-                metroBtnSave.Text = "保存中";
-                var work = new ThreadStart(() =>
-                {
-                    // Adding passes -1 as the id string, while the edit branch passes the
-                    // category's own id.
-                    var result = PosApi.SaveCat(metroTb.Text, Convert.ToString(-1));
-                    // The server call runs off the UI thread; Invoke moves parsing and the
-                    // DialogResult change back to the form's thread.
-                    Invoke(new ThreadStart(() =>
+                // Adding passes -1 as the id string, while the edit branch passes the
+                // category's own id. On OK the caller reads the Category built from the reply.
+                SubmitName("保存中",
+                    () => PosApi.SaveCat(metroTb.Text, Convert.ToString(-1)),
+                    data => DowloadBaseDate.JsonToCategory(data),
+                    () => WXLog.Debug("新增分类成功"),
+                    err => WXLog.Error("新增分类成功，但返回null,err：" + err),
+                    err => WXLog.Error("新增分类失败"));
+            }
+            else//编辑
+            {
+                if (_category != null)
+                {
+                    // Only the name changes; the id comes from the Category passed in through
+                    // Tag.
+                    SubmitName("修改中",
+                        () => PosApi.UpdateCatName(metroTb.Text, Convert.ToString(_category.id)),
+                        data => DowloadBaseDate.JsonToCategory(data),
+                        () => WXLog.Debug("更新分类名称返回成功"),
+                        err => WXLog.Error("更新分类名称返回成功，但返回null,err：" + err),
+                        err => WXLog.Error("更新分类名称返回失败，失败原因" + err));
+                }
+                else
+                {
+                    // Reached when edit mode was chosen but Tag did not hold a Category; the
+                    // dialog closes as Cancel.
+                    ShowMessage("未获取到分类信息，请重试");
+                    DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as FinishCatgory, but with area wording, the area API, and no
+        /// logging of the result.
+        /// </summary>
+        private void FinishArea()
+        {
+            if (!CheckName("区域名称不能为空", "区域名称字数超限"))
+            {
+                return;
+            }
+            metroBtnSave.Enabled = false;
+            metroBtnCancel.Enabled = false;
+            if (_sign == 0)//增加
+            {
+                // Adding passes a null id; the edit branch below passes the area's id to the
+                // same call. On OK Tag holds the PosArea built from the reply; on No it holds
+                // the error text.
+                SubmitName("保存中",
+                    () => PosApi.AddOrUpdateArea(metroTb.Text, null),
+                    data => DowloadBaseDate.JsonToArea(data));
+            }
+            else//编辑
+            {
+                if (_area != null)
+                {
+                    SubmitName("修改中",
+                        () => PosApi.AddOrUpdateArea(metroTb.Text, Convert.ToString(_area.id)),
+                        data => DowloadBaseDate.JsonToArea(data));
+                }
+                else
+                {
+                    ShowMessage("未获取到区域信息，请重试");
+                    // Closes as Cancel when edit mode has no PosArea in Tag.
+                    DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows str in the confirm dialog and waits for it to close.
+        /// </summary>
+        private void ShowMessage(string str)
+        {
+            var path = new FrmConfirmDialog();
+            path.SetInit(str, false);
+            path.ShowDialog();
+        }
+
+        /// <summary>
+        /// Names must be non-empty and at most 10 characters, so an 11-character name is
+        /// rejected. Shows the matching message and returns false when either check fails.
+        /// </summary>
+        private bool CheckName(string emptyMessage, string tooLongMessage)
+        {
+            if (string.IsNullOrEmpty(metroTb.Text))
+            {
+                ShowMessage(emptyMessage);
+                return false;
+            }
+            if (metroTb.Text.Length > 10)
+            {
+                ShowMessage(tooLongMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows busyText on the save button and runs request on a new thread. The reply sets
+        /// Tag to the item built by toItem with OK, or to the server's error text with No.
+        /// The optional callbacks log each outcome; the error text is passed to the last two.
+        /// </summary>
+        private void SubmitName(string busyText, Func<string> request, Func<JObject, object> toItem,
+            Action onSaved = null, Action<string> onEmpty = null, Action<string> onFailed = null)
+        {
+            metroBtnSave.Text = busyText;
+            var work = new ThreadStart(() =>
+            {
+                var result = request();
+                // The server call runs off the UI thread; Invoke moves parsing and the
+                // DialogResult change back to the form's thread.
+                Invoke(new ThreadStart(() =>
+                {
+                    JObject jo = PosApi.JsonToJobject(result);
+                    // Success needs isSuccess to read as True and a non-null data object.
+                    // Success without data is still reported as No, with Tag holding the error
+                    // text.
+                    if ("True"==(string)jo["isSuccess"])
                     {
-                        JObject jo = PosApi.JsonToJobject(result);
-                        // Success needs isSuccess to read as True and a non-null data object.
-                        // Success without data is still reported as No, with Tag holding the error
-                        // text.
-                        if ("True"==(string)jo["isSuccess"])
+                        JObject data = (JObject)jo["data"];
+                        if (data!=null)
                         {
-                            JObject data = (JObject)jo["data"];
-                            if (data!=null)
+                            Tag = toItem(data);
+                            if (onSaved != null)
                             {
-                                // Tag is replaced by the Category built from the reply, which is
-                                // what the caller reads on OK.
-                                Tag = DowloadBaseDate.JsonToCategory(data);
-                                WXLog.Debug("新增分类成功");
-                                DialogResult = DialogResult.OK;
-
+                                onSaved();
                             }
-                            else
-                            {
-                                Tag = (string)jo["error"];
-
-                                WXLog.Error("新增分类成功，但返回null,err：" + Tag);
-                                DialogResult = DialogResult.No;
-                            }
+                            DialogResult = DialogResult.OK;
                         }
                         else
                         {
-                            Tag = (string)jo["error"];
-                            WXLog.Error("新增分类失败");
+                            var error = (string)jo["error"];
+                            Tag = error;
+                            if (onEmpty != null)
+                            {
+                                onEmpty(error);
+                            }
                             DialogResult = DialogResult.No;
                         }
-                    }));
-                });
-                // The thread starts without being waited on, and the form stays open with disabled
-                // buttons until the callback sets DialogResult.
-                new Thread(work).Start();
-            }
-            else//编辑
-            {
-                if (_category != null)
-                {
-                    metroBtnSave.Text = "修改中";
-                    var work = new ThreadStart(() =>
+                    }
+                    else
                     {
-
-                        // Only the name changes; the id comes from the Category passed in through
-                        // Tag.
-                        var result = PosApi.UpdateCatName(metroTb.Text, Convert.ToString(_category.id));
-                        Invoke(new ThreadStart(() =>
+                        var error = (string)jo["error"];
+                        Tag = error;
+                        if (onFailed != null)
                         {
-                            JObject jo = PosApi.JsonToJobject(result);
-                            if ("True"==(string)jo["isSuccess"])
-                            {
-                                JObject data = (JObject)jo["data"];
-                                if (data!=null)
-                                {
-                                    Tag = DowloadBaseDate.JsonToCategory(data);
-                                    WXLog.Debug("更新分类名称返回成功");
-                                    DialogResult = DialogResult.OK;
-
-                                }
-                                else
-                                {
-                                    Tag = (string)jo["error"];
-                                    WXLog.Error("更新分类名称返回成功，但返回null,err：" + Tag);
-                                    DialogResult = DialogResult.No;
-                                }
-                            }
-                            else
-                            {
-                                Tag = (string)jo["error"];
-                                WXLog.Error("更新分类名称返回失败，失败原因" + Tag);
-                                DialogResult = DialogResult.No;
-                            }
-                        }));
-                    });
-                    new Thread(work).Start();
-                }
-                else
-                {
-                    // Reached when edit mode was chosen but Tag did not hold a Category; the
-                    // dialog closes as Cancel.
-                    var str = "未获取到分类信息，请重试";
-                    var path = new FrmConfirmDialog();
-                    path.SetInit(str,false);
-                    path.ShowDialog();
-                    DialogResult = DialogResult.Cancel;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as FinishCatgory, but with area wording, the area API, and no
-        /// logging of the result.
-        /// </summary>
-        private void FinishArea()
-        {
-            if (string.IsNullOrEmpty(metroTb.Text))
-            {
-                var str = "区域名称不能为空";
-                var path = new FrmConfirmDialog();
-                path.SetInit(str, false);
-                path.ShowDialog();
-                return;
-            }
-            if (metroTb.Text.Length > 10)
-            {
-                var str = "区域名称字数超限";
-                var path = new FrmConfirmDialog();
-                path.SetInit(str, false);
-                path.ShowDialog();
-                return;
-            }
-            metroBtnSave.Enabled = false;
-            metroBtnCancel.Enabled = false;
-            if (_sign == 0)//增加
-            {
-                metroBtnSave.Text = "保存中";
-                var work = new ThreadStart(() =>
-                {
-                    // Adding passes a null id; the edit branch below passes the area's id to the
-                    // same call.
-                    var result = PosApi.AddOrUpdateArea(metroTb.Text, null);
-                    Invoke(new ThreadStart(() =>
-                    {
-                        JObject jo = PosApi.JsonToJobject(result);
-                        if ("True"==(string)jo["isSuccess"])
-                        {
-                            JObject data = (JObject)jo["data"];
-                            if (data!=null)
-                            {
-                                // On OK Tag holds the PosArea built from the reply; on No it holds
-                                // the error text.
-                                Tag = DowloadBaseDate.JsonToArea(data);
-                                DialogResult = DialogResult.OK;
-
-                            }
-                            else
-                            {
-                                Tag = (string)jo["error"];
-                                DialogResult = DialogResult.No;
-                            }
+                            onFailed(error);
                         }
-                        else
-                        {
-                            Tag = (string)jo["error"];
-                            DialogResult = DialogResult.No;
-                        }
-                    }));
-                });
-                new Thread(work).Start();
-            }
-            else//编辑
-            {
-                if (_area != null)
-                {
-                    metroBtnSave.Text = "修改中";
-                    var work = new ThreadStart(() =>
-                    {
-                        var result = PosApi.AddOrUpdateArea(metroTb.Text, Convert.ToString(_area.id));
-                        Invoke(new ThreadStart(() =>
-                        {
-                            JObject jo = PosApi.JsonToJobject(result);
-                            if ("True"==(string)jo["isSuccess"])
-                            {
-                                JObject data = (JObject)jo["data"];
-                                if (data!=null)
-                                {
-                                    Tag = DowloadBaseDate.JsonToArea(data);
-                                    DialogResult = DialogResult.OK;
-                                }
-                                else
-                                {
-                                    Tag = (string)jo["error"];
-                                    DialogResult = DialogResult.No;
-                                }
-                            }
-                            else
-                            {
-                                Tag = (string)jo["error"];
-                                DialogResult = DialogResult.No;
-                            }
-                        }));
-                    });
-                    new Thread(work).Start();
-                }
-                else
-                {
-                    var str = "未获取到区域信息，请重试";
-                    var path = new FrmConfirmDialog();
-                    path.SetInit(str,false);
-                    path.ShowDialog();
-                    // Closes as Cancel when edit mode has no PosArea in Tag.
-                    DialogResult = DialogResult.Cancel;
-                }
-            }
+                        DialogResult = DialogResult.No;
+                    }
+                }));
+            });
+            // The thread starts without being waited on, and the form stays open with disabled
+            // buttons until the callback sets DialogResult.
+            new Thread(work).Start();
         }
 
         /// <summary>
